Digital menu orders (source type 7) attach a member to their table whenever the mobile field is not null. The Android client sends blank fields, or the literal text "null", for data the guest did not enter, so such orders can create junk members bound to the table. A new member also gets no usable name when the guest skips the name field. Orders without a real mobile number should bind no member at all. When the name is missing, the new member should be named after the mobile number.

After saving, SaveFacture runs the member step only for source type 7, and its only test is `factureInfo.Mobile != null`. AddNewMember trims the mobile, looks it up with GetMemberIdByMobileMember and, on -1, builds a member row from `factureInfo.MemberName` and the trimmed number. An empty string or whitespace passes the null check and turns into an empty mobile. The literal "null" passes as well. The file already treats "null" as a client placeholder: FetchDatasetFactureFromFacture rewrites a "null" order or line description to an empty string. The member fields get no such treatment. The name is passed through as it comes, so it can be null, blank or "null".

The change adds one static helper, HasClientText. It returns true only for a value that is not null, not whitespace, and not "null" once trimmed. SaveFacture uses it in place of the null check, and AddNewMember uses it to decide whether MemberName is usable. When the name is not usable, the new member is named after the trimmed mobile. I considered copying the description rewrite and turning a "null" mobile into "" in place. That would mutate factureInfo again, and the empty string would still need its own test. A single predicate states the rule once. It also leaves the caller's object alone, and the existing description handling stays as it is.

Some examples. Today, with Mobile "null" and MemberName null, the lookup runs for "null". Unless a member already has that number, it probably returns -1, a member with mobile "null" and no name is created, and it is bound to the table. With the new lines the whole member step is skipped and only the save result is returned. With Mobile " 09120000000 " and MemberName "null", today a member named "null" is created. Now the member is named "09120000000". With a real name such as "Guest", the name is kept exactly as sent, untrimmed as before.

Other behaviour stays the same. The save path, the source type 7 dataset adjustments, and the return value of SaveFacture do not change. An existing member found by mobile is still reused whatever name the order carries, because the name fallback applies only on the -1 branch. The mobile is now trimmed once into a local, and both the lookup and the new row use that local. This matches the two separate Trim calls it replaces. A "null" check written in another case, such as "NULL", still counts as text, in line with the case-sensitive comparison the description rewrite uses.

A test should save a type 7 order with Mobile "null" and with Mobile "   ", and check that no member is created and the table's member is unchanged. A second test should save a type 7 order with a fresh mobile and MemberName "null". It should then check that GetMemberIdByMobileMember finds the new member and that SearchMembersWithPaging reports its name as the mobile number. One more case should pin down that a proper name is still stored.

@@ -310,8 +310,9 @@
             if (factureInfo.FactureSourceType != null)
             {
                 // A source type 7 order with a mobile number gets that member, found or newly
-                // created, bound to its table.
-                if (factureInfo.FactureSourceType == 7 && factureInfo.Mobile != null)
+                // created, bound to its table. A blank mobile, or the literal text "null" the
+                // client sends for an empty field, counts as no mobile and binds no member.
+                if (factureInfo.FactureSourceType == 7 && HasClientText(factureInfo.Mobile))
                 {                    
                     int? memberId = AddNewMember(factureInfo);
                     if (memberId != null)
@@ -488,22 +489,33 @@
 
         /// <summary>
         /// Looks up a member by trimmed mobile number and, when the lookup returns -1, creates one
-        /// from MemberName and that number. Returns the found or new id.
+        /// from MemberName and that number. A missing, blank or "null" MemberName is replaced by
+        /// the trimmed mobile number, so every new member has a name. Returns the found or new id.
         /// </summary>
         private int? AddNewMember(Facture factureInfo)
         {
             PPCWCFService srv = new PPCWCFService(null);
 
-
-            int memberId = GetMemberIdByMobileMember(factureInfo.Mobile.Trim());
+            string mobile = factureInfo.Mobile.Trim();
+            int memberId = GetMemberIdByMobileMember(mobile);
             if (memberId == -1)
             {
+                string memberName = HasClientText(factureInfo.MemberName) ? factureInfo.MemberName : mobile;
                 DataSetMember ds = new DataSetMember();
-                ds.Member.AddMemberRow(0, factureInfo.MemberName, null, factureInfo.Mobile.Trim());
+                ds.Member.AddMemberRow(0, memberName, null, mobile);
                 memberId = srv.CreateMember(ds);
             }
 
             return memberId;
+        }
+
+        /// <summary>
+        /// True when a client text field carries a value: not null, not blank and not the literal
+        /// "null" that the client sends for an empty field.
+        /// </summary>
+        private static bool HasClientText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() != "null";
         }
 
         /// <summary>
